A big YCbCr 4:2:2 icon response carries its index, width and height as 16-bit values, but a width of 40000 reads back from the message as -25536, so every client has to undo the sign itself. A received response also gives no hint when its bitmap is shorter or longer than its width and height call for, so a truncated icon looks like a good one. Clients, COM clients included, should be able to read the three values as plain positive numbers and ask whether the bitmap length fits. Existing members, results and transmitted bytes must stay as they are.

The class turns an icon into INFO bytes and back. Init writes index, width and height high byte first and puts the bitmap behind them, and the FieldINFO setter takes the same bytes apart. Two things are missing on the reading side: the header values come back signed, and nothing relates the size of the bitmap to the dimensions that travel with it. Both matter most for a received message, where the client did not choose the values and has only these properties to go by.

The sign comes from the types. The constructor takes ushort values and casts them to short before calling Init, and its own comment says that 40000 becomes -25536. The setter uses BitConverter.ToInt16, so decoding bytes 9C 40 gives the same negative number. The bytes are right in both directions; only the view offered to the client is wrong for anything above 32767. A client that multiplies such a width by a height gets a negative pixel count.

The second gap is in the setter as well. After the six header bytes it takes whatever is left as the bitmap. Take INFO 00 03 00 10 00 08 followed by only 200 bytes: the present lines give index 3, width 16, height 8 and a 200-byte BitmapArray, with no sign that 56 bytes are missing. A client that walks 16 by 8 pixels at two bytes each runs off the end of the array.

The obvious repair for the sign would be to change WidthPixel and its two companions to an unsigned type. I decide against it. They are not declared in the lines I am working on, so they are probably inherited and shared with related messages, and a new type would break anyone who stores them in a short. Instead I add three read-only properties beside them, UnsignedIconProgressiveIndex, UnsignedWidthPixel and UnsignedHeightPixel, each of which casts the existing value to ushort.

They return int rather than ushort. The class is exposed with ClassInterfaceType.AutoDual, and some COM clients have no unsigned 16-bit type, so an int is the form that everyone can read, and it holds 0 to 65535 without trouble. Since they are computed from the signed properties, they cannot disagree with them: a WidthPixel of -25536 always reads as 40000 and a WidthPixel of 16 stays 16.

For the length I add one method, IsBitmapLengthValid, which answers yes or no. I do not make the setter or Init refuse a mismatch. Today both accept any bitmap length, and a client may rely on building or receiving an odd one; throwing there would turn a question into a new failure. In the program the class is constructed with zeros and a null bitmap, and that must keep working. It does: INFO is six zero bytes, the header asks for zero bitmap bytes, and the method returns true for it.

The method reads the header out of FieldINFO and not out of the properties. The setter stores an INFO shorter than six bytes but leaves the decoded properties untouched, so after a good 16 by 8 message a four-byte INFO would still show width 16 and a full old bitmap. A check built on the properties would approve that. A check built on INFO sees that there is no complete header and returns false, which is the honest answer about the bytes actually held. The unsigned properties do keep the old values in that case, exactly as the signed ones do.

The expected size is width times height times two. In 4:2:2 every pixel has its own Y and each pair of pixels shares one Cb and one Cr, which makes four bytes for two pixels. The example in the setter's comment agrees: 16 by 8 is 128 pixels and the bitmap is 256 bytes. An odd width leaves a pixel without a partner, and whether a device pads such a row still has to be checked; the plain two bytes per pixel is what I take here.

The product needs care. With 65535 by 65535 pixels the result is far beyond an int, and a wrapped product could match a short bitmap by accident. I therefore widen the first factor to long before multiplying, so the whole chain is done in 64 bits. Using the unsigned header values is just as necessary: for width 40000 and height 2 the right size is 160000 bytes, while the signed width would give -102144 and no bitmap could ever match.

This makes a third place that needs to know where width and height sit and how they are put together. I do not want the byte order spelled out again, so the layout goes into a few private constants and two small private helpers, one writing a header value and one reading it. Init and the setter use them too. The write helper does the same shift and cast that Init does now, so 40000 still goes out as 9C 40.

The read helper combines the two bytes by shifting and returns a number from 0 to 65535. The setter casts it to short, so 9C 40 still gives -25536 in WidthPixel and 00 10 still gives 16. The two-byte scratch array and its swapping go away, and decoding no longer depends on the byte order of the machine, as BitConverter does. Copying the bitmap keeps its loops; only the bare 6 becomes the named header length.

The new members go at the end of the class, after the existing ones. With an AutoDual interface the order of members is part of what early-bound COM clients see, so putting them in the middle would disturb more than needed. A client bound to the old layout should still be rebuilt against the new type library if there is one. The dispatch numbers 55 to 58 have to be checked against those the base class takes.

A test should pin the header first: Init with width -25536 gives bytes 9C 40 at positions 2 and 3, WidthPixel stays -25536 and UnsignedWidthPixel is 40000. For the length, 16 by 8 with 256 bytes is true, with 200 or 257 bytes false, and 40000 by 2 with 160000 bytes true. Then come the edges: a null INFO and one of four bytes after a good message are false, and the all-zero header with no bitmap is true.

@@ -3,7 +3,8 @@
  * encodes index, width and height as 16-bit values, high byte first, then appends the bitmap to
  * INFO and sets the matching properties itself. Assigning FieldINFO through this class does the
  * reverse, splitting a received INFO back into those properties. IsValid accepts a PD only when it
- * marks a data page.
+ * marks a data page. The three header values can also be read unsigned, and IsBitmapLengthValid
+ * tells whether INFO carries as many bitmap bytes as its width and height call for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,16 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class sfResponseColorIconYCbCr422Big : sfColorIconYCbCr422Big, IMessageSoft, IMessage, IParse
     {
+        // INFO layout: three 16-bit header values, high byte first, then the bitmap.
+        private const int IndexOffset = 0;
+        private const int WidthOffset = 2;
+        private const int HeightOffset = 4;
+        private const int HeaderLength = 6;
+
+        // In 4:2:2 every pixel has its own Y and each pair of pixels shares one Cb and one Cr,
+        // which makes four bytes for two pixels.
+        private const int BytesPerPixel = 2;
+
         public sfResponseColorIconYCbCr422Big()
         {
             base.FieldFT = 127;
@@ -24,7 +35,8 @@
             : this()
         {
             // The ushort values are cast to short, so 40000 becomes -25536. Init still writes the
-            // same bytes 0x9C 0x40, so the wire form is unchanged.
+            // same bytes 0x9C 0x40, so the wire form is unchanged. UnsignedIconProgressiveIndex,
+            // UnsignedWidthPixel and UnsignedHeightPixel give 40000 back.
             Init((short)iconProgressiveIndex, (short)widthPixel, (short)heightPixel, ref bitmapArray);
         }
 
@@ -36,16 +48,13 @@
             {
                 num = bitmapArray.Length;
             }
-            byte[] array = new byte[6 + num];
-            array[0] = (byte)(iconProgressiveIndex >> 8);
-            array[1] = (byte)iconProgressiveIndex;
-            array[2] = (byte)(widthPixel >> 8);
-            array[3] = (byte)widthPixel;
-            array[4] = (byte)(heightPixel >> 8);
-            array[5] = (byte)heightPixel;
+            byte[] array = new byte[HeaderLength + num];
+            WriteHeaderValue(array, IndexOffset, iconProgressiveIndex);
+            WriteHeaderValue(array, WidthOffset, widthPixel);
+            WriteHeaderValue(array, HeightOffset, heightPixel);
             for (int i = 0; i < num; i++)
             {
-                array[6 + i] = bitmapArray[i];
+                array[HeaderLength + i] = bitmapArray[i];
             }
             // Set on the base, not through this class's FieldINFO, so no decoding runs; the
             // properties are assigned directly below.
@@ -68,28 +77,21 @@
                 base.FieldINFO = value;
                 // INFO shorter than the 6-byte header is stored but leaves the decoded properties
                 // untouched.
-                if (value == null || value.Length < 6)
+                if (value == null || value.Length < HeaderLength)
                 {
                     return;
                 }
-                // Each two-byte value is reversed for BitConverter: INFO 00 03 00 10 00 08
-                // followed by 256 bytes gives index 3, width 16, height 8 and a 256-byte bitmap.
-                byte[] array = new byte[2];
-                array[1] = FieldINFO[0];
-                array[0] = FieldINFO[1];
-                IconProgressiveIndex = BitConverter.ToInt16(array, 0);
-                array[1] = FieldINFO[2];
-                array[0] = FieldINFO[3];
-                WidthPixel = BitConverter.ToInt16(array, 0);
-                array[1] = FieldINFO[4];
-                array[0] = FieldINFO[5];
-                HeightPixel = BitConverter.ToInt16(array, 0);
+                // The properties are signed, hence the casts: INFO 00 03 00 10 00 08 followed by
+                // 256 bytes gives index 3, width 16, height 8 and a 256-byte bitmap.
+                IconProgressiveIndex = (short)ReadHeaderValue(FieldINFO, IndexOffset);
+                WidthPixel = (short)ReadHeaderValue(FieldINFO, WidthOffset);
+                HeightPixel = (short)ReadHeaderValue(FieldINFO, HeightOffset);
                 // The bitmap is everything after the header, so an INFO of exactly 6 bytes gives
                 // an empty array.
-                BitmapArray = new byte[FieldINFO.Length - 6];
-                for (int i = 6; i < FieldINFO.Length; i++)
+                BitmapArray = new byte[FieldINFO.Length - HeaderLength];
+                for (int i = HeaderLength; i < FieldINFO.Length; i++)
                 {
-                    BitmapArray[i - 6] = FieldINFO[i];
+                    BitmapArray[i - HeaderLength] = FieldINFO[i];
                 }
             }
         }
@@ -139,5 +141,51 @@
             sfResponseColorIconYCbCr422Big2.FieldINFO = array2;
             return sfResponseColorIconYCbCr422Big2;
         }
+
+        // The header values as 0 to 65535. They are int, not ushort, because some COM clients
+        // have no unsigned 16-bit type.
+        [DispId(55)]
+        public int UnsignedIconProgressiveIndex
+        {
+            get { return (ushort)IconProgressiveIndex; }
+        }
+
+        [DispId(56)]
+        public int UnsignedWidthPixel
+        {
+            get { return (ushort)WidthPixel; }
+        }
+
+        [DispId(57)]
+        public int UnsignedHeightPixel
+        {
+            get { return (ushort)HeightPixel; }
+        }
+
+        // Looks at INFO itself, not at the decoded properties, because those keep their old
+        // values when an INFO shorter than the header is assigned.
+        [DispId(58)]
+        public bool IsBitmapLengthValid()
+        {
+            byte[] info = FieldINFO;
+            if (info == null || info.Length < HeaderLength)
+            {
+                return false;
+            }
+            // Computed as long, since the largest dimensions overflow an int.
+            long pixels = (long)ReadHeaderValue(info, WidthOffset) * ReadHeaderValue(info, HeightOffset);
+            return info.Length - HeaderLength == pixels * BytesPerPixel;
+        }
+
+        private static void WriteHeaderValue(byte[] info, int offset, short value)
+        {
+            info[offset] = (byte)(value >> 8);
+            info[offset + 1] = (byte)value;
+        }
+
+        private static int ReadHeaderValue(byte[] info, int offset)
+        {
+            return (info[offset] << 8) | info[offset + 1];
+        }
     }
 }
